Path tiles only join up in one direction. Placing a path updates the neighbouring road pieces, but deleting one leaves them untouched. A straight piece next to a removed tile keeps pointing into the empty cell, and the cell keeps its road flag even after another floor replaces the path. In the editor scene, pieces rebuilt by a neighbour update keep their colliders, which fresh tiles never do. The sixteen-case graphic choice and the four copied neighbour checks are also hard to follow and easy to get wrong. Removing a path should reshape the road around it as reliably as placing one does.

Today a path tile works out a bitmask of its four neighbours in GetPathValue: 2 for X-1, 8 for Y-1, 4 for X+1 and 1 for Y+1. SetCorrectPathGraphic turns that number into a prefab and a rotation through a long switch. When a path is placed, the constructor collects the neighbouring paths into objectsToCheck and calls CheckCurrentPathGraphic on each. Each neighbour then sees the new tile and swaps its piece if its bitmask changed. That handles growth of a road. Nothing handles shrinkage.

Delete destroys the object, lowers the blocking counters, deletes the Interactable and sets the cell's Floor to null. Its comment says a neighbouring path's next GetPathValue no longer counts this tile. Nothing makes that next call happen, though. Take a road at (4,5), (5,5) and (6,5). The middle tile has value 2 + 4 = 6 and carries the Path2Way piece turned 90 degrees. When (6,5) is deleted, the middle keeps that straight piece and its stored currentPathValue of 6, so the road visibly runs into an empty cell. It only corrects itself if some later placement happens to touch it. Suppose a path is then placed at (5,6). The middle rechecks and gets 2 + 1 = 3, a curve, and the stale straight piece is only hidden by accident. With a removal recheck, deleting (6,5) makes the middle compute 2 at once, so it becomes the Path1Way piece turned 270 degrees.

The same asymmetry affects the road flag. The constructor sets IsRoad on the cell for a path, but Delete never clears it. The level editor deletes the existing floor before placing a new one. So a cell that used to be a path keeps IsRoad true under grass or water. A deleted path should give the flag up. That is a difference callers can notice, but it is the correct counterpart of what the constructor does. Anything that reads IsRoad probably expects it to describe the floor actually lying there.

A smaller gap sits in CheckCurrentPathGraphic. It destroys the old object and instantiates a fresh prefab. The constructor strips colliders from every new tile in the editor scene through DeleteCollider, but the rebuilt neighbour piece skips that step. So in the editor, a path that was reshaped by its neighbour carries colliders that an identical freshly placed path does not. Once deletions also trigger rebuilds, this happens much more often, so I fix it in the same place. While there, I compute GetPathValue(false) once instead of twice.

The obvious fix would be to copy the four nested neighbour checks from GetPathValue into Delete. That would make eight copies of the same bounds and identifier test, each with its own chance of a wrong sign or swapped axis. Instead I describe the neighbours once, as a static table of X offset, Y offset and bit, in the same order GetPathValue visits them today. A single lookup, GetNeighbourPath, returns the neighbouring floor if it lies inside the map and is a path, and null otherwise. GetPathValue becomes a loop over the table. A small RecheckNeighbourPaths builds a fresh objectsToCheck, fills it through GetPathValue(true), lets each neighbour recompute, and clears the list. The constructor's path case and Delete both call it, so placement and removal go through the same code.

The bounds in GetNeighbourPath must match the old ones exactly. Today X-1 is only looked at when GridPositionX > 0, and X+1 only when GridPositionX < CurrentLevelSizeX - 1. The Y side works the same way. Requiring the neighbour index to lie between 0 and the size minus one on both axes gives the same result for every tile inside the map. The axis that does not move is the tile's own coordinate, which is already in range. A tile on the border still simply lacks the bit for the side outside the map.

The switch in SetCorrectPathGraphic has a trap that a careless table would fall into. Some cases set the rotation with Quaternion.Euler, which replaces the prefab's own rotation outright. Others (1, 3, 9, 13, 15 and the fallback) never touch the rotation, so the prefab keeps whatever it was authored with. Writing 0 degrees for those would be a real change whenever a prefab is not stored at zero. So the angle table uses a KeepPrefabRotation marker of -1, and only other values are applied. The shape table maps each bitmask to one of five piece families. A static GetPathPrefab switch turns the family into the PrefabManager field. The prefabs themselves are runtime objects and cannot live in a static array.

I check every entry against the old switch. Value 1 gives a dead end kept as authored, 2 gives 270, 4 gives 90 and 8 gives 180. Curves give kept for 3, 90 for 5, 180 for 12 and 270 for 10. Straights give 90 for 6 and kept for 9. T-junctions give 270 for 7, kept for 13, 90 for 14 and 180 for 11. The four-way for 15 is kept as authored. Value 0 used to fall out of the switch into the unrotated dead end, so entry 0 repeats entry 1. A value outside 0 to 15 cannot come from GetPathValue. Even so, it falls back to entry 0, which is the piece the old default produced.

The constructor's path case changes only in how it reaches the neighbours. The cell's Floor is set to this, then RecheckNeighbourPaths runs. It collects the same neighbours that SetCorrectPathGraphic(true) found a moment earlier, because nothing around them has changed in between. The second loop after the rotation switch can go. For a path, objectsToCheck is already cleared by then. For every other identifier it is null. So that loop never did anything.

In Delete, the order matters. The cell's Floor must be null before the neighbours recompute, otherwise they would still count the tile being removed. So the new block goes after that assignment. It runs only when Identifier is "path", which covers both the IsRoad clear and the recheck. Non-path floors keep exactly the behaviour they have now. Calling GetPathValue(true) on the deleted floor reads only the neighbouring cells, never its own, so the fact that it is half torn down does no harm. Each neighbour's CheckCurrentPathGraphic calls SetCorrectPathGraphic(false), which gives that neighbour a new list of its own. Nothing flows back into the list being iterated.

There are a few edge cases. When the editor replaces a path with another path, the neighbours now rebuild twice, once on removal and once on placement. That costs a second instantiate but ends in the correct piece. A neighbour that was hidden with SetActive(false) comes back visible after a rebuild. That already happens on placement today, so it is not a new kind of behaviour. A path without path neighbours collects an empty list on deletion and does nothing further.

The header comment and the comments inside GetPathValue, SetCorrectPathGraphic and Delete all describe the switch and the one-way update. Each has to be brought in line, so that none of them still claims removal is handled by some future call.

A test should build three paths in a row and check that the middle tile's currentPathValue-driven piece is the straight one. It should then delete one end and check that the middle now resolves to the dead end for the remaining side, and that the deleted cell's IsRoad is false. A second test should run SetCorrectPathGraphic for every value from 0 to 15 and pin the chosen prefab and rotation against the old table, so that the lookup cannot drift from the switch it replaces.

@@ -3,10 +3,12 @@
  * prefab chosen by its identifier under the floor parent, and for the water and field identifiers
  * puts an Interactable into the cell. A path tile picks its graphic from a bitmask of which of its
  * four neighbours are also paths, then asks those neighbours to recompute their own graphic so the
- * new piece joins the road around it. GetPathValue, SetCorrectPathGraphic and
- * CheckCurrentPathGraphic work through the shared objectsToCheck list and the currentPathValue
- * field. Delete lowers the counters again, deletes the Interactable and clears the cell's Floor
- * reference.
+ * new piece joins the road around it. GetPathValue reads the four neighbours through one offset
+ * table, and SetCorrectPathGraphic turns the bitmask into a piece and a turn through a second
+ * table; CheckCurrentPathGraphic and the neighbour rechecks work through the shared
+ * objectsToCheck list and the currentPathValue field. Delete lowers the counters again, deletes
+ * the Interactable and clears the cell's Floor reference. A deleted path also clears the cell's
+ * road flag and lets its neighbouring paths recompute, so the road around it closes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,70 @@
         /// used for all paths, to check, if the neighbour(= the "floor" at the searched position) is also a path
         /// </summary>
         private List<Floor> objectsToCheck;
+
+        /// <summary>
+        /// The four neighbours in the order GetPathValue checks them, each as X offset, Y offset
+        /// and the bit it adds: X-1 gives 2, Y-1 gives 8, X+1 gives 4 and Y+1 gives 1.
+        /// </summary>
+        private static readonly int[,] NeighbourOffsets =
+        {
+            { -1, 0, 2 },
+            { 0, -1, 8 },
+            { 1, 0, 4 },
+            { 0, 1, 1 }
+        };
+
+        /// <summary>
+        /// The prefab families a path tile can be built from.
+        /// </summary>
+        private enum PathShape
+        {
+            OneWay,
+            TwoWay,
+            Curve,
+            ThreeWay,
+            FourWay
+        }
+
+        /// <summary>
+        /// Angle entry that leaves the prefab's own rotation untouched instead of setting one.
+        /// </summary>
+        private const int KeepPrefabRotation = -1;
+
+        /// <summary>
+        /// Piece for each bitmask from 0 to 15. Curves join two neighbours at right angles,
+        /// straights join opposite ones, and each T-junction is named by its missing side.
+        /// </summary>
+        private static readonly PathShape[] PathShapes =
+        {
+            PathShape.OneWay,   // 0: no neighbouring path, same piece as 1
+            PathShape.OneWay,   // 1: Y+1
+            PathShape.OneWay,   // 2: X-1
+            PathShape.Curve,    // 3: Y+1 and X-1
+            PathShape.OneWay,   // 4: X+1
+            PathShape.Curve,    // 5: Y+1 and X+1
+            PathShape.TwoWay,   // 6: X-1 and X+1
+            PathShape.ThreeWay, // 7: lacks Y-1
+            PathShape.OneWay,   // 8: Y-1
+            PathShape.TwoWay,   // 9: Y-1 and Y+1
+            PathShape.Curve,    // 10: X-1 and Y-1
+            PathShape.ThreeWay, // 11: lacks X+1
+            PathShape.Curve,    // 12: X+1 and Y-1
+            PathShape.ThreeWay, // 13: lacks X-1
+            PathShape.ThreeWay, // 14: lacks Y+1
+            PathShape.FourWay   // 15: all four
+        };
+
+        /// <summary>
+        /// Turn about Y for each bitmask from 0 to 15, in the same order as PathShapes.
+        /// </summary>
+        private static readonly int[] PathAngles =
+        {
+            KeepPrefabRotation, KeepPrefabRotation, 270, KeepPrefabRotation,
+            90, 90, 90, 270,
+            180, KeepPrefabRotation, 270, 180,
+            180, KeepPrefabRotation, 90, KeepPrefabRotation
+        };
 
         /// <summary>
         /// Only the full constructor sets this to true; the parameterless one leaves the default
@@ -135,8 +201,7 @@
                     gameObject = GameObject.Instantiate(GameManager.PrefabManager.Boden, GameManager.GuiReference.FloorParent.transform, true);
                     break;
                 case "path":
-                    // SetCorrectPathGraphic(true) works out the bitmask from the neighbours and
-                    // fills objectsToCheck with the neighbouring path floors.
+                    // SetCorrectPathGraphic(true) works out the bitmask from the neighbours.
                     gameObject = SetCorrectPathGraphic(true);
                     // This cell gets its Floor set after the graphic is chosen but before the
                     // neighbours are rechecked below, so their GetPathValue now counts this tile
@@ -145,11 +210,7 @@
                     GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY].IsRoad = true;
                     // Each neighbour recomputes with checkNeighbours false, so the update reaches
                     // only one step out and never comes back to this tile.
-                    foreach (Floor f in objectsToCheck)
-                    {
-                        f.CheckCurrentPathGraphic();
-                    }
-                    objectsToCheck.Clear();
+                    RecheckNeighbourPaths();
                     break;
                 case "water":
                     gameObject = GameObject.Instantiate(GameManager.PrefabManager.Water, GameManager.GuiReference.FloorParent.transform, true);
@@ -206,15 +267,6 @@
                 default:
                     break;
             }
-            if (objectsToCheck != null)
-            {
-                foreach (Floor f in objectsToCheck)
-                {
-                    f.CheckCurrentPathGraphic();
-                }
-                objectsToCheck.Clear();
-            }
-
             // In the editor scene the colliders are removed right after the tile is created.
             if (GameManager.CurrentGameScene == GameManager.GameScene.Editor)
             {
@@ -229,15 +281,22 @@
         {
             // Recomputes without collecting neighbours. If the bitmask is unchanged, the existing
             // object is kept as it is.
-            if (GetPathValue(false) != currentPathValue)
-            {
-                currentPathValue = GetPathValue(false);
+            int newPathValue = GetPathValue(false);
+            if (newPathValue != currentPathValue)
+            {
+                currentPathValue = newPathValue;
                 // The shapes are separate prefabs, not only rotations, so the old object is
                 // destroyed and a new one built. The new instance does not take over the old
                 // position, so it is placed again.
                 GameObject.Destroy(gameObject);
                 gameObject = SetCorrectPathGraphic(false);
                 gameObject.transform.localPosition = new Vector3(GridPositionX * GameManager.BattleManager.UnitsPerField, 0, GridPositionY * GameManager.BattleManager.UnitsPerField);
+                // The rebuilt piece comes with the prefab's colliders, so the editor scene
+                // removes them again as it does for a newly placed tile.
+                if (GameManager.CurrentGameScene == GameManager.GameScene.Editor)
+                {
+                    DeleteCollider();
+                }
             }
         }
 
@@ -271,45 +330,55 @@
             // Each neighbouring path adds its bit. For example, paths at X-1 and X+1 give 2 + 4 =
             // 6, and paths at Y-1 and Y+1 give 8 + 1 = 9.
             int value = 0;
-            // The edge checks keep indices within 0..CurrentLevelSizeX-1 and
-            // 0..CurrentLevelSizeY-1, so a tile on the map border simply lacks the bit for the
-            // side outside the map.
-            if (GridPositionX > 0)
-                if (GameManager.BattleManager.Spielfeld[GridPositionX - 1, GridPositionY].Floor != null)
-                    if (GameManager.BattleManager.Spielfeld[GridPositionX - 1, GridPositionY].Floor.Identifier == "path")
-                    {
-                        // With checkNeighbours true, objectsToCheck must already exist;
-                        // SetCorrectPathGraphic creates it before calling this.
-                        if (checkNeighbours)
-                            objectsToCheck.Add(GameManager.BattleManager.Spielfeld[GridPositionX - 1, GridPositionY].Floor);
-                        value += 2;
-                    }
-            if (GridPositionY > 0)
-                if (GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY - 1].Floor != null)
-                    if (GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY - 1].Floor.Identifier == "path")
-                    {
-                        if (checkNeighbours)
-                            objectsToCheck.Add(GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY - 1].Floor);
-                        value += 8;
-                    }
-            if (GridPositionX < GameManager.BattleManager.CurrentLevelSizeX - 1)
-                if (GameManager.BattleManager.Spielfeld[GridPositionX + 1, GridPositionY].Floor != null)
-                    if (GameManager.BattleManager.Spielfeld[GridPositionX + 1, GridPositionY].Floor.Identifier == "path")
-                    {
-                        if (checkNeighbours)
-                            objectsToCheck.Add(GameManager.BattleManager.Spielfeld[GridPositionX + 1, GridPositionY].Floor);
-                        value += 4;
-                    }
-            if (GridPositionY < GameManager.BattleManager.CurrentLevelSizeY - 1)
-                if (GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY + 1].Floor != null)
-                    if (GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY + 1].Floor.Identifier == "path")
-                    {
-                        if (checkNeighbours)
-                            objectsToCheck.Add(GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY + 1].Floor);
-                        value += 1;
-                    }
+            for (int i = 0; i < NeighbourOffsets.GetLength(0); i++)
+            {
+                Floor neighbour = GetNeighbourPath(NeighbourOffsets[i, 0], NeighbourOffsets[i, 1]);
+                if (neighbour == null)
+                    continue;
+                // With checkNeighbours true, objectsToCheck must already exist;
+                // SetCorrectPathGraphic and RecheckNeighbourPaths create it before calling this.
+                if (checkNeighbours)
+                    objectsToCheck.Add(neighbour);
+                value += NeighbourOffsets[i, 2];
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the floor at the given offset from this one if it is a path, or null if it is
+        /// no path or the cell lies outside the map.
+        /// </summary>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        /// <returns></returns>
+        private Floor GetNeighbourPath(int offsetX, int offsetY)
+        {
+            // The bounds keep indices within 0..CurrentLevelSizeX-1 and 0..CurrentLevelSizeY-1,
+            // so a tile on the map border simply lacks the bit for the side outside the map.
+            int x = GridPositionX + offsetX;
+            int y = GridPositionY + offsetY;
+            if (x < 0 || y < 0 || x > GameManager.BattleManager.CurrentLevelSizeX - 1 || y > GameManager.BattleManager.CurrentLevelSizeY - 1)
+                return null;
+            Floor neighbour = GameManager.BattleManager.Spielfeld[x, y].Floor;
+            if (neighbour == null || neighbour.Identifier != "path")
+                return null;
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Collects the neighbouring paths and lets each of them recompute its graphic, both after
+        /// a path is placed and after one is deleted.
+        /// </summary>
+        private void RecheckNeighbourPaths()
+        {
+            objectsToCheck = new List<Floor>();
+            GetPathValue(true);
+            foreach (Floor f in objectsToCheck)
+            {
+                f.CheckCurrentPathGraphic();
+            }
+            objectsToCheck.Clear();
         }
 
         /// <summary>
@@ -328,87 +397,39 @@
             {
                 currentPathValue = GetPathValue(true);
             }
-            GameObject value;
-            switch (currentPathValue)
-            {
-                //---Curve   3
-                case 3:
-                    // Curves join two neighbours at right angles: 3 is Y+1 and X-1, 5 is Y+1 and
-                    // X+1, 12 is X+1 and Y-1, and 10 is X-1 and Y-1. Each is the same prefab
-                    // turned a further quarter. Quaternion.Euler sets the rotation outright and
-                    // replaces the prefab's own.
-                    value = GameObject.Instantiate(GameManager.PrefabManager.PathCurve, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    return value;
-                case 5:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.PathCurve, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                    return value;
-                case 12:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.PathCurve, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    return value;
-                case 10:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.PathCurve, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                    return value;
-
-                //---2-way   6
-                case 6:
-                    // Straight pieces: 6 joins X-1 and X+1, and 9 joins Y-1 and Y+1.
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path2Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                    return value;
-                case 9:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path2Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    return value;
-
-                //---3-way   7
-                case 7:
-                    // Each T-junction is named by its missing side: 7 lacks Y-1, 13 lacks X-1, 14
-                    // lacks Y+1 and 11 lacks X+1.
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path3Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                    return value;
-                case 13:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path3Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    return value;
-                case 14:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path3Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                    return value;
-                case 11:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path3Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    return value;
-
-                //---4-way   15
-                case 15:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path4Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    return value;
-
-                //---1-way(With hole)    1 2 4 8
-                case 1:
-                    // Dead ends, with exactly one neighbouring path: bit 1, 2, 4 or 8.
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path1Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    return value;
-                case 2:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path1Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                    return value;
-                case 4:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path1Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                    return value;
-                case 8:
-                    value = GameObject.Instantiate(GameManager.PrefabManager.Path1Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
-                    value.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    return value;
-            }
-
-            // Reached for any value not listed above, such as 0 for a path tile with no path
-            // neighbours. It gets the same unrotated dead-end piece as value 1.
-            value = GameObject.Instantiate(GameManager.PrefabManager.Path1Way, GameManager.GuiReference.FloorParent.transform, true) as GameObject;
+            // The bitmask indexes both tables. A value outside them falls back to entry 0, the
+            // same unrotated dead-end piece that 0 and 1 get.
+            int index = currentPathValue >= 0 && currentPathValue < PathShapes.Length ? currentPathValue : 0;
+            GameObject value = GameObject.Instantiate(GetPathPrefab(PathShapes[index]), GameManager.GuiReference.FloorParent.transform, true) as GameObject;
+            // Quaternion.Euler sets the rotation outright and replaces the prefab's own; entries
+            // marked KeepPrefabRotation leave the prefab's rotation as it is.
+            if (PathAngles[index] != KeepPrefabRotation)
+            {
+                value.transform.rotation = Quaternion.Euler(new Vector3(0, PathAngles[index], 0));
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the prefab that builds the given path piece
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private static GameObject GetPathPrefab(PathShape shape)
+        {
+            switch (shape)
+            {
+                case PathShape.TwoWay:
+                    return GameManager.PrefabManager.Path2Way;
+                case PathShape.Curve:
+                    return GameManager.PrefabManager.PathCurve;
+                case PathShape.ThreeWay:
+                    return GameManager.PrefabManager.Path3Way;
+                case PathShape.FourWay:
+                    return GameManager.PrefabManager.Path4Way;
+                default:
+                    return GameManager.PrefabManager.Path1Way;
+            }
         }
 
         /// <summary>
@@ -442,6 +463,13 @@
             // Clears the cell's Floor reference, so a neighbouring path's next GetPathValue no
             // longer counts this tile.
             GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY].Floor = null;
+            // A removed path also gives up the road flag the constructor set, and its neighbouring
+            // paths recompute at once, so none keeps a piece that leads into the empty cell.
+            if (Identifier == "path")
+            {
+                GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY].IsRoad = false;
+                RecheckNeighbourPaths();
+            }
         }
     }
 }
